Every property setter on a history record raises PropertyChanged even when the value being assigned is the one already stored. Records sit in an observable collection that the window binds to, and each reading re-assigns many fields, often with values that have not changed. Bound views and any other listeners refresh for nothing, and two-way bindings can bounce notifications back and forth. A record should announce a change only when the stored value really differs. Actual changes must still be reported under the same property names as today.

Every setter in this class has the same shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the new value with the old one. The header comment even states this outright: assigning the same value again still raises the event. For a class whose only job is to feed bindings and listeners, that is the wrong contract. A notification is meant to say that something changed, and here it fires whether or not anything did.

In practice this matters because the window fills these records field by field. It probably also updates the same record or bound controls as new readings arrive. It sets Level to 0 first and then possibly to 2 or 3. On a record that already has the value, each of those assignments causes a grid row or text refresh with nothing new to show. With a two-way binding, a listener that writes the value back would get the event again on every round trip.

The cause is plain: the comparison simply does not exist. So the fix is a comparison before the store, applied uniformly to all eleven properties. I considered moving the check into OnPropertyChanged, but that method only receives the property name. It has no access to the old or new value, so it cannot decide anything. Putting a hand-written `if (x != value)` in each setter would work, but it repeats the same three-step logic eleven times, with two different types involved and a chance to get one of them wrong.

Instead I add one private generic helper, SetField<T>, that takes the backing field by ref, the new value and the property name. It uses EqualityComparer<T>.Default to compare. If the values are equal it returns without touching anything. Otherwise it stores the value and calls the existing OnPropertyChanged with the name. EqualityComparer comes from System.Collections.Generic, so that using is needed. For int it is a plain numeric comparison. For String it is value equality, which is what a caller expects: assigning a freshly built "123" string over an equal "123" should not count as a change. It also handles null safely on either side, so a null field compared with a null value counts as equal and needs no special case.

Each setter then becomes a single call to SetField with its own backing field and the same literal name it passes today: "Index", "SenderId", "DateTime", "Latitude", "Longtitute", "GPSSpeed", "GPSTime", "GPSDirection", "Level", "dBmValue", "CallStatus". The names must stay exactly as they are. Listeners match on them, and the comments on Longtitute and dBmValue explain why those odd spellings are deliberate. Those two comments remain true and stay put. The comment on Index about the name having to match the property also stays true, so I keep it next to the new call. The class header comment does become false and has to be rewritten to describe the new contract.

No public member changes. The property names, types, getters and the event itself are untouched. The callers' lines all still compile and read back the same values. On a freshly constructed record the first real assignment of each field still raises an event, because the defaults are 0 and null. The only exception is an assignment equal to the default, such as Level = 0 or dBmValue = 0 on a new object. That now stays silent, which is correct because the value is already 0. The new record is probably not bound yet when the window fills it, so nothing observable is lost there.

Two examples show the difference. Take a record with Level already 3 and assign 3 again. Today the field is rewritten and one PropertyChanged("Level") fires. Afterwards the field stays 3 and no event fires. Assign 2 instead: both before and after, Level becomes 2 and exactly one PropertyChanged("Level") fires. For strings, take SenderId holding "A1" and assign another string "A1". That raises an event today and none afterwards. Assigning "" over null still raises, because an empty string and null are different values.

One edge case deserves a thought: a listener that relied on the redundant event as a "refresh anyway" signal. Nothing in this class offers that as a feature. The header comment described it as a side effect of not comparing, not as a guarantee. Callers probably only read values and set them, so losing the duplicate notifications should not break anything. This is still worth checking in the window's handlers if any are attached.

A test should attach a handler that records property names, then check four things. First, setting each property to a new value yields exactly one event with the exact name, including "Longtitute" and "dBmValue". Second, setting the same value again yields none. Third, setting an equal but distinct string instance yields none. Fourth, changing a string between null and empty yields one. It should also confirm that the getter returns the assigned value in every case, so the early return never skips a real store.

@@ -1,11 +1,12 @@
 /*
  * Holds one history record of a subscriber reading. The numeric fields are the index, the signal
  * level and the dBm value. The sender, time, GPS position, speed, direction and call status are
- * kept as strings. Every setter stores its value and then raises PropertyChanged with the
- * property's own name, so bindings and other listeners see each change. Setters do not compare
- * against the old value, so assigning the same value again still raises the event.
+ * kept as strings. Every setter compares the new value with the stored one; only when they differ
+ * does it store the value and raise PropertyChanged with the property's own name, so bindings and
+ * other listeners see each real change. Assigning the same value again raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -20,10 +21,9 @@
         {
             set
             {
-                index = value;
                 // The name passed must match the property name exactly, because a listener waiting
                 // for "Index" would not refresh if this string were different.
-                OnPropertyChanged("Index");
+                SetField(ref index, value, "Index");
             }
             get
             {
@@ -38,7 +38,7 @@
         public String SenderId
         {
             get { return senderId; }
-            set { senderId = value; OnPropertyChanged("SenderId"); }
+            set { SetField(ref senderId, value, "SenderId"); }
         }
 
         private String dateTime;
@@ -48,7 +48,7 @@
         public String DateTime
         {
             get { return dateTime; }
-            set { dateTime = value; OnPropertyChanged("DateTime"); }
+            set { SetField(ref dateTime, value, "DateTime"); }
         }
        
         private String latitude;
@@ -58,7 +58,7 @@
         public String Latitude
         {
             get { return latitude; }
-            set { latitude = value; OnPropertyChanged("Latitude"); }
+            set { SetField(ref latitude, value, "Latitude"); }
         }
 
         private String longtitude;
@@ -70,7 +70,7 @@
             get { return longtitude; }
             // The event is raised as "Longtitute", matching the public property rather than the
             // backing field longtitude, because listeners match changes by property name.
-            set { longtitude = value; OnPropertyChanged("Longtitute"); }
+            set { SetField(ref longtitude, value, "Longtitute"); }
         }
 
         private String gpsSpeed;
@@ -80,7 +80,7 @@
         public String GPSSpeed
         {
             get { return gpsSpeed; }
-            set { gpsSpeed = value; OnPropertyChanged("GPSSpeed"); }
+            set { SetField(ref gpsSpeed, value, "GPSSpeed"); }
         }
 
         private String gpsTime;
@@ -90,7 +90,7 @@
         public String GPSTime
         {
             get { return gpsTime; }
-            set { gpsTime = value; OnPropertyChanged("GPSTime"); }
+            set { SetField(ref gpsTime, value, "GPSTime"); }
         }
 
         private String gpsDirection;
@@ -100,7 +100,7 @@
         public String GPSDirection
         {
             get { return gpsDirection; }
-            set { gpsDirection = value; OnPropertyChanged("GPSDirection"); }
+            set { SetField(ref gpsDirection, value, "GPSDirection"); }
         }
 
         private int level;
@@ -110,7 +110,7 @@
         public int Level
         {
             get { return level; }
-            set { level = value; OnPropertyChanged("Level"); }
+            set { SetField(ref level, value, "Level"); }
         }
 
         private int dbmValue;
@@ -122,7 +122,7 @@
             get { return dbmValue; }
             // The name is raised as "dBmValue" with its lower-case start, which is the exact
             // spelling of the property.
-            set { dbmValue = value; OnPropertyChanged("dBmValue");}
+            set { SetField(ref dbmValue, value, "dBmValue");}
         }
 
         private String callStatus;
@@ -132,9 +132,21 @@
         public String CallStatus
         {
             get { return callStatus; }
-            set { callStatus = value; OnPropertyChanged("CallStatus");}
+            set { SetField(ref callStatus, value, "CallStatus");}
         }
 
+
+        private void SetField<T>(ref T field, T value, String info)
+        {
+            // Nothing is stored or raised when the new value equals the current one, so assigning
+            // the same reading again does not make bindings refresh for no reason.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(info);
+        }
 
         private void OnPropertyChanged(String info)
         {
